Bulk removal with a filter can report a job as removed although it had already left the queue, for example because it was moved elsewhere. Only jobs this call really deleted should be reported, with their current editions id, since callers act on those ids.

For each key the filtered removal loads the record, runs the selector on it, then calls DeleteAsync and returns ids taken from the copy it loaded earlier. Nothing looks at whether the delete actually removed a record. Between the load and the delete, another caller can remove the job or move it to another queue, and the job is still reported as removed here. The job store asks for this removal by status and receives the ids, and it probably uses them to clean up stored content. If so, a wrongly reported id could cost a live job its data.

The loaded copy can also be stale in a quieter way. Take job "7", which has no EditionsId when it is loaded and gains "e7" before the delete. The present lines return ["7"], so "e7" is never reported. With the ids read from the record the delete hands back, the result is ["7","e7"]. If job "7" is moved away in that same gap, the present lines still return ["7"], while the new ones fall through to the pair of nulls and report nothing for it.

DeleteAndReturnAsync suits this because it deletes and tells me what was deleted in one call. Loading the record again just before DeleteAsync would only narrow the gap, and a lock in this class would not cover other processes using the same database. The first load has to stay, since the selector must see a record before anything is deleted. One gap remains: a job whose status changes after the selector accepted it is still deleted, as happens today. Closing that needs a conditional delete, which I leave out.

Callers notice a difference only when something changes a job during the removal; an undisturbed match gives the same ids as before. The summary on RemoveJobsWhen should state the rule, because its result is flattened from the per-queue lists. A test can use the selector itself as the hook: have it remove the job and then return true, and expect an empty list. A second test can have it store an editions id on the record and expect both ids back.

@@ -293,7 +293,8 @@
 
 		/// <summary>
 		/// Runs the per-queue removal over every marked queue in parallel and flattens the removed
-		/// ids, which include editions ids.
+		/// ids, which include editions ids. A job that leaves its queue before its own delete runs
+		/// is not reported for that queue.
 		/// </summary>
 		public async Task<List<string>> RemoveJobsWhen(Func<StoredChunkedJob, bool> selector, CancellationToken ct)
 		{
@@ -330,13 +331,18 @@
 					var job = await JsonDb.GetAsync<StoredChunkedJob>(String.Format(Keys.JobKey, queueId, j), null, ct);
 					if (job != null && selector(job))
 					{
-						await JsonDb.DeleteAsync(String.Format(Keys.JobKey, queueId, j), ct);
-						if (!String.IsNullOrEmpty(job.EditionsId))
-							return new string[] { job.Id, job.EditionsId };
-						return new string[] { job.Id };
+						// The job may have been moved, removed or edited since it was loaded, so
+						// the ids come from the record that this delete really took out.
+						var removed = await JsonDb.DeleteAndReturnAsync<StoredChunkedJob>(String.Format(Keys.JobKey, queueId, j), null, ct);
+						if (removed != null)
+						{
+							if (!String.IsNullOrEmpty(removed.EditionsId))
+								return new string[] { removed.Id, removed.EditionsId };
+							return new string[] { removed.Id };
+						}
 					}
-					// Non-matching or missing jobs yield a pair of nulls, which the filter below
-					// drops.
+					// Non-matching or missing jobs, and those gone before the delete, yield a pair
+					// of nulls, which the filter below drops.
 					return new string[] { null, null };
 				})));
 				return jids.SelectMany(v => v).Where(j => !String.IsNullOrEmpty(j)).ToList();
